CallToCallIndex decides with a fixed rule which callee types stay as CALL: only SFC and FCT are left alone. Code that sets up the transformer cannot say that calls to other callee types should stay as they are too, for example because it resolves their callee index itself. Please let it name further TypeClass values whose calls are not rewritten. SFC and FCT must always stay exempt, and construction with just the output and the CRC provider must behave as it does today. Passing null for the further types should be rejected like the other constructor arguments.

The remarks on CallToCallIndex give the reason for the rewrite: the callee index has not been resolved yet, and the underlying compiler leg will not resolve it, so CALL_INDEX is written instead. That is an assumption about the callee. Transform makes only one exception to it by type: it reads operand 1 as a TypeClass and returns false when the value is SFC or FCT. Every other type gets past this check and is a candidate for the rewrite.

The gap is that the two types are literals in the condition. The constructor takes an output and a CRC provider and nothing else, so whoever creates the transformer has no say in the matter. If that code already knows the callee index for another type, the reason given in the remarks does not hold for those calls, yet they are still treated as unresolved. Its only way out today is to filter instructions before they reach Transform, which would duplicate the reading of operand 1 elsewhere.

The type check is the natural place for the option. It is the first decision in Transform, and its negative answer is already a plain return false. An additional type can therefore share exactly the path that SFC and FCT take, without a new kind of result. What the surrounding code does with false is outside this class. It probably keeps the original CALL, as it must already do something sensible for SFC and FCT, but I still have to confirm that before anyone relies on the option.

I considered letting the caller supply the complete set of exempt types, with SFC and FCT as the default. I decide against it, because a caller who wants one more type would have to repeat the two existing ones, and forgetting them would silently start rewriting SFC and FCT calls. Making the argument purely additive rules that mistake out. A predicate over the whole Instruction would be more flexible, but it would also let callers decide on anything at all, whereas the existing rule is about the callee type only.

I know of one construction of this class: RegularToIndexIntructionsTransformer registers it for PlusOperator.Call and passes an output and a CRC provider. That expression has to keep compiling and keep its meaning, so the two-argument constructor stays and forwards to a new three-argument one with an empty array. I prefer an overload to an optional parameter here, because an optional collection could only default to null, and null would then have to mean "none". With the overload, null can be rejected like the other two arguments.

The constructor body moves to the three-argument version as it stands, and the new null check goes after the one for crcProvider. For the two-argument constructor the forwarded array is never null, so it can only fail on output or crcProvider, with the same exception and parameter name as before. For the new constructor, a call with several null arguments reports only the first of them in declaration order.

I copy the given types into a HashSet<TypeClass> instead of keeping the caller's sequence. A lazily evaluated sequence would otherwise be enumerated again for every call instruction, and a list that the caller changes later would alter the rule halfway through a block. The copy fixes the rule at construction time. Duplicates collapse, and naming SFC or FCT explicitly does no harm, since the explicit comparisons already cover them. I leave those two comparisons in the condition and only add the Contains test after them, so the existing exemptions do not depend on what is in the set.

Take an instruction whose operand 1 is TypeClass.SFC. Under the present condition Transform returns false at once, and under the new one it does the same through the first comparison, whichever constructor was used. Now take a type T that is neither SFC nor FCT. Today both comparisons are false and Transform goes on towards the rewrite. With the two-argument constructor the set is empty, Contains gives false, and the outcome is the same. With T passed as an additional type, Contains gives true and Transform returns false for it.

The comment above the check says that SFC and FCT calls are not rewritten. It would become incomplete, so it has to mention the additional types as well. The remarks on the class should also explain when the option is appropriate, because exempting a type whose callee index is in fact unresolved would leave a CALL that nobody completes. The class cannot detect that, so the responsibility has to be stated where a caller will read it.

Tests should pin down four things. A type passed as additional makes Transform return false and leaves the output untouched. The same instruction is still rewritten when the transformer is built with two arguments. SFC and FCT return false even when the additional types are empty or name something else. Finally, null for the additional types throws ArgumentNullException with that parameter's name, and changing the source list after construction has no effect.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.InstructionTransformer.Transformer
 {
     using System;
+    using System.Collections.Generic;
     using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
     using Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus;
     using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -12,11 +13,15 @@
     /// </summary>
     /// <remarks>
     /// The callee index of <c>A</c> has not been resolved yet (and it will not be done by the underlying compiler leg), hence <c>CALL_INDEX</c> is written instead.
+    /// <br/>
+    /// Calls of type <c>SFC</c> and <c>FCT</c> are never rewritten. Further callee types can be exempted on construction;
+    /// whoever does so is responsible for the callee index of these calls.
     /// </remarks>
     internal class CallToCallIndex : IInstructionTransformer
     {
         private readonly IMC7plusExchange2 m_Output;
         private readonly ICRCProvider m_CrcProvider;
+        private readonly HashSet<TypeClass> m_AdditionalKeptTypes;
 
         /// <summary>
         /// Creates a new <see cref="CallToCallIndex"/> instance.
@@ -33,6 +38,34 @@
         /// <paramref name="crcProvider"/> is <see langword="null"/>.
         /// </exception>
         public CallToCallIndex(IMC7plusExchange2 output, ICRCProvider crcProvider)
+            : this(output, crcProvider, new TypeClass[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="CallToCallIndex"/> instance which leaves the calls of additional callee types as they are.
+        /// </summary>
+        /// <param name="output">
+        /// The output <see cref="IMC7plusExchange2"/>. Must not be <see langword="null"/>.
+        /// </param>
+        /// <param name="crcProvider">
+        /// The <see cref="ICRCProvider"/> instance for <paramref name="output"/>. Must not be <see langword="null"/>.
+        /// </param>
+        /// <param name="additionalKeptTypes">
+        /// The callee types whose calls are not rewritten, in addition to <c>SFC</c> and <c>FCT</c>.
+        /// The types are copied, later changes have no effect. Must not be <see langword="null"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="output"/> is <see langword="null"/>.<br/>
+        /// <b>or</b><br/>
+        /// <paramref name="crcProvider"/> is <see langword="null"/>.<br/>
+        /// <b>or</b><br/>
+        /// <paramref name="additionalKeptTypes"/> is <see langword="null"/>.
+        /// </exception>
+        public CallToCallIndex(
+            IMC7plusExchange2 output,
+            ICRCProvider crcProvider,
+            IEnumerable<TypeClass> additionalKeptTypes)
         {
             if (output is null)
             {
@@ -42,16 +75,24 @@
             {
                 throw new ArgumentNullException(nameof(crcProvider));
             }
+            if (additionalKeptTypes is null)
+            {
+                throw new ArgumentNullException(nameof(additionalKeptTypes));
+            }
             m_Output = output;
             m_CrcProvider = crcProvider;
+            m_AdditionalKeptTypes = new HashSet<TypeClass>(additionalKeptTypes);
         }
 
         /// <inheritdoc/>
         public bool Transform(Instruction instruction)
         {
             var type = instruction.Get<TypeClass>(1);
-            // SFC and FCT calls are not rewritten.
-            if (type == TypeClass.SFC || type == TypeClass.FCT)
+            // SFC and FCT calls are never rewritten, calls of other types are kept only if they
+            // were exempted on construction.
+            if (type == TypeClass.SFC
+                || type == TypeClass.FCT
+                || m_AdditionalKeptTypes.Contains(type))
             {
                 return false;
             }
